When graph 3 or graph 4 runs out of room, the packet methods fail with a bare "index out of range" error. By then they have already emptied that graph's series, so the chart goes blank. The failure should say which graph, index and capacity are involved, and the plotted history should stay intact.

For each packet, createDynamicParamWithOffsetGraph3 copies the current series references into xImmutable and clears dataSr3. Only after that does it write the timestamp at timeStampsGraph3[currentIndex]. The comment on that write admits that currentIndex must stay below both sampleSize and the timestamp array's length, but nothing enforces it. When the index reaches the end, the runtime throws a plain IndexOutOfRangeException. The message does not say which graph failed or what the limits were. Worse, dataSr3 has already been cleared, and the copies in xImmutable are lost when the method unwinds. The graph 4 method has the same order and the same flaw with dataSr4 and timeStampsGraph4.

I want to check the index at the top of each packet iteration, before anything is cleared. If it is negative, or not below sampleSize or the timestamp array's Length, the method throws a message that names the graph, the current index, sampleSize and the timestamp length. I keep the exception type as IndexOutOfRangeException, because whatever catches the failure today, probably in the timer-driven update path, keeps working. The other choice is to let the write fail and then restore dataSr3 from xImmutable in a catch. That works around the wrong order instead of fixing it, and it still gives an unhelpful message. Clamping or skipping the packet would hide data loss, so I rule that out too.

Take sampleSize 100, a timestamp array of length 100, currentIndex 100, and dataSr3 holding two series. Today, dataSr3 is cleared and then the timestamp write throws "Index was outside the bounds of the array." dataSr3 ends up with zero series, so the next viewport slice has nothing to plot. After the change, the same call throws a message that names graph 3, index 100, sampleSize 100 and timestamp length 100, and dataSr3 still holds both series. In both versions, currentIndex is not advanced for the failing packet, and names3 is not cleared because the method exits early.

The comment above the timestamp write has to be reworded, since the write no longer throws on its own. A test should fill graph 3 to sampleSize and then send one more packet. It should check that the message text is informative, that dataSr3.Count is unchanged, and that currentIndex still equals sampleSize. The same test should cover graph 4.

@@ -20,6 +20,15 @@
             // without them throws when this line runs.
             for (int i = packets.Offset; i < packets.Offset + packets.Count; i++)
             {
+                // currentIndex must stay below both sampleSize and the timestamp array's length.
+                // The check runs before dataSr3 is cleared, so a failing packet keeps the samples.
+                if (currentIndex < 0 || currentIndex >= sampleSize || currentIndex >= this.timeStampsGraph3.Length)
+                {
+                    throw new System.IndexOutOfRangeException(
+                        "Graph 3 cannot store the packet: currentIndex " + currentIndex + " must be from 0 to below sampleSize "
+                        + sampleSize + " and the timestamp length " + this.timeStampsGraph3.Length + ".");
+                }
+
                 // Keeps references to the old arrays so their earlier samples can still be read
                 // after dataSr3 is cleared below.
                 System.Collections.Generic.List<double[]> xImmutable = new System.Collections.Generic.List<double[]>(this.dataSr3);
@@ -28,8 +37,6 @@
                 this.dataSr3.TrimExcess();
 
                 FrmRealTimeMultiThreadCopy1.DataPacket dataPacket = packets.Array[i];
-                // currentIndex must stay below both sampleSize and the timestamp array's length,
-                // or this line or the assignment below throws IndexOutOfRangeException.
                 this.timeStampsGraph3[currentIndex] = dataPacket.elapsedTime;
 
                 // If names3 is empty, the loop adds nothing, so dataSr3 is left empty and the
@@ -71,6 +78,13 @@
         {
             for (int i = packets.Offset; i < packets.Offset + packets.Count; i++)
             {
+                if (currentIndex < 0 || currentIndex >= sampleSize || currentIndex >= this.timeStampsGraph4.Length)
+                {
+                    throw new System.IndexOutOfRangeException(
+                        "Graph 4 cannot store the packet: currentIndex " + currentIndex + " must be from 0 to below sampleSize "
+                        + sampleSize + " and the timestamp length " + this.timeStampsGraph4.Length + ".");
+                }
+
                 System.Collections.Generic.List<double[]> xImmutable = new System.Collections.Generic.List<double[]>(this.dataSr4);
 
                 this.dataSr4.Clear();
